Reading an invoice returns its tax as a flat list with one entry per tax line. A client that wants to show how much of each tax the invoice holds, or how much tax falls on each item, has to group and add up those entries itself, and every client repeats that arithmetic. Let callers of the invoice details read pass includeTaxSummary=true and receive an extra taxSummary part holding the overall tax total, totals per tax and totals per invoice item. Callers that do not pass it must keep getting the same response as today.

The invoice details action answers with three things: the invoice DTO, the allowed actions for the current context, and the tax lines wrapped as Data under invoiceItemsTaxsModel. The tax lines are a plain projection of the mapped tax details, one ItemsTaxs per line, each carrying its invoice item id and the currency of the invoice. Nothing in that composed object adds the lines up.

That leaves the most ordinary questions about an invoice's tax to the client. A screen that prints one row per tax, or a tax figure beside each item, has to regroup Data and sum it. The work is small, but each client has to decide for itself what makes two lines the same tax, and two clients that decide differently print different breakdowns of one invoice. The controller already holds every line at the moment it composes the response, so this is the cheapest place to settle the question once.

I make it an option and not a permanent part of the body. The response is a contract that existing clients read, and some of them may be strict about what they accept. A boolean query parameter named includeTaxSummary, defaulting to false, keeps the present call as it is: the route template stays, the action still takes the invoice id first, and C# code that calls it with only an id still compiles because the second parameter is optional.

A separate route for the totals is the other obvious shape. I decide against it because it would load the same invoice a second time and would have to repeat the handling around that load. The totals are derived purely from lines the details response already contains, so they belong beside those lines, and a client that wants both needs one request.

For the grouping I take the tax name together with the rate. Name alone is too coarse: if one tax is applied at 20 on one item and at 5 on another, a single figure hides exactly what a tax breakdown is meant to show. ItemsTaxs also has a Name property next to TaxName, but I leave it out of the key, since it is probably not certain to identify the tax in this response and a wrong key would split rows that belong together.

The currency joins the key as well. Every line gets its currency from the CurrencyCode of the one invoice, so this never splits a group today; it simply puts the currency on each summary row without picking an arbitrary line to read it from. For the same reason the overall total is safe to compute across all lines, because they share a single currency.

Take an invoice with three tax lines: item 11 with VAT at 20 for 10.00, item 12 with VAT at 20 for 5.00, and item 12 with a city tax at 2 for 0.50. Under the present code the caller gets those three entries in Data and no totals, whatever it puts in the query string. With includeTaxSummary=true the same three entries are still there, and taxSummary reports a Total of 15.50. Its ByTax has VAT at 20 with 15.00 over two items and the city tax at 2 with 0.50 over one item. Its ByItem has item 11 with 10.00 from one line and item 12 with 5.50 from two lines.

An invoice without tax is the second case to think through. The DTO starts with an empty tax list, so the helpers receive an empty sequence and not null. Summing an empty sequence gives zero and grouping it gives no rows, so the caller sees a Total of 0 with empty ByTax and ByItem. I prefer that to leaving taxSummary out, because a client that asked for the part can then rely on finding it. An untaxed item on an otherwise taxed invoice has no row in ByItem, since the rows come from tax lines and not from the item list; I say so in the comment on that helper.

The count of items per tax uses distinct item ids, not the number of lines. If the same tax at the same rate appears twice on one item, for instance as a correction, the item should count once while both amounts still go into the sum. Negative lines, if charged-back tax is stored that way, simply net out. I do not filter or round anything: the summary must agree with the entries printed right next to it, and any rounding here would introduce a difference that a reader could not explain.

There is one detail in the projection that I change along the way. Select is lazy, so as it stands the ItemsTaxs objects are built each time somebody walks the sequence. With only the response writer reading it that is harmless, but the summary walks it three times more: for the total, by tax and by item. Ending the projection with ToList builds the objects once. The property already accepts a List of ItemsTaxs in the initializer, so the assignment is fine, and the contents and order of Data do not change.

For the composition I leave the existing anonymous object alone and build a second one from it only when the flag is set. The three existing parts are taken over from finalResult under the same names, so the allowed actions are computed once and the two shapes cannot drift apart. Both go through ResolveAuthorizationAndAllowedData, which means the larger object takes the same way out as the smaller one. That helper probably accepts any object shape, since it is handed an anonymous type already, but how it treats the extra member still has to be checked.

The helpers are private and static, so Web API does not mistake them for actions, and they depend on nothing but the lines they are given. They return anonymous rows, in keeping with how this action already shapes its response, so the totals take whatever numeric type the line amounts have and I need no conversion. Rows come out in the order in which each tax or item first appears, because GroupBy keeps that order, and a client therefore sees a stable sequence that matches Data.

The comments need to follow. The one that says the body has three parts would be false for callers who set the flag, so it now describes the fourth part and when it appears. The overview at the top mentions the totals, and the action's documentation gains an entry for the new parameter.

Tests should first pin the default: without the parameter, the object has its three parts and no taxSummary. With it, the three-line example above should give exactly the figures I list, in that order. Beyond that I want one case where the same tax name appears at two rates and stays on two rows, one where a tax is repeated on a single item and counts that item once, and one without tax lines that yields a zero total and two empty lists.

@@ -2,7 +2,8 @@
  * Serves the invoice endpoints under the billing/Invoices route prefix, and every action also
  * carries the ValidateRights filter. Each action delegates to the injected invoice transaction and
  * wraps its result with the Request response helpers. Read actions cover invoice details, filtered
- * invoice lists, unbilled items and users, single item details and item tax rules. Write actions
+ * invoice lists, unbilled items and users, single item details and item tax rules; the invoice
+ * details also carry tax totals when the caller asks for them. Write actions
  * create manual invoices, run day-based and manual invoice generation, and cancel or charge back
  * invoice items; those last two also run a tax step chosen by whether the item's tax rule is
  * valid. When a read comes back null, the caller's billing read role decides between a 404 and a
@@ -91,11 +92,15 @@
         /// Get Invoice items for invoice id
         /// </summary>
         /// <param name="invoiceId"></param>
+        /// <param name="includeTaxSummary">
+        /// Optional query parameter. When true, the response also carries a taxSummary part with the
+        /// overall tax total, the totals per tax and the totals per invoice item.
+        /// </param>
         /// <returns></returns>
         [Route("{invoiceId:int:min(1)}")]
         [HttpGet]
         [ValidateModel]
-        public HttpResponseMessage GetInvoiceDetails(int invoiceId)
+        public HttpResponseMessage GetInvoiceDetails(int invoiceId, bool includeTaxSummary = false)
         {
             Logger.Info(methodStartingText());
             // Every collection starts out empty rather than null, so TaxItem stays an empty list
@@ -121,7 +126,8 @@
                 // empty list seeded above is kept.
                 if (invoiceDto.TaxDetails.Count() > 0)
                 {
-                    //Assign item tax and item wise invoices
+                    //Assign item tax and item wise invoices. The lines are built once, because the
+                    //tax summary walks them several times before the response is written.
                     invoiceDto.TaxItem = invoiceDto.TaxDetails.Select(a => new ItemsTaxs()
                     {
                         InvoiceItemId = a.InvoiceItemId,
@@ -131,7 +137,7 @@
                         Currency = invoiceDto.Invoice.CurrencyCode,
                         Rate = a.Rate
 
-                    });
+                    }).ToList();
                 }
 
 
@@ -155,10 +161,26 @@
 
 
 
-                // The response body has three parts: the invoice DTO, the allowed actions computed
-                // from it for the current context, and the tax lines wrapped under
-                // invoiceItemsTaxsModel.Data.
+                // The response body always has three parts: the invoice DTO, the allowed actions
+                // computed from it for the current context, and the tax lines wrapped under
+                // invoiceItemsTaxsModel.Data. A fourth part, taxSummary, is only there when the
+                // caller asked for it.
                 var finalResult = new { invoice = invoiceDto, allowedActions = invoiceDto.Invoice.GetAllowedActions(MyContext), invoiceItemsTaxsModel = new { Data = invoiceDto.TaxItem } };
+
+                if (includeTaxSummary)
+                {
+                    // The three regular parts are taken over as they are, so both shapes of the
+                    // response stay in step.
+                    var resultWithTaxSummary = new
+                    {
+                        finalResult.invoice,
+                        finalResult.allowedActions,
+                        finalResult.invoiceItemsTaxsModel,
+                        taxSummary = SummarizeTaxes(invoiceDto.TaxItem)
+                    };
+
+                    return ResolveAuthorizationAndAllowedData(resultWithTaxSummary);
+                }
 
                 // The composed object goes through ResolveAuthorizationAndAllowedData instead of
                 // straight into an OK response.
@@ -464,6 +486,67 @@
             return Request.ReturnOkResponse(_invoiceTransaction.GetUnbilledUser(searchParams));
         }
 
+        #region Tax Summary
+
+        /// <summary>
+        /// Adds up the tax lines of one invoice for the optional taxSummary part of the invoice
+        /// details. Without tax lines the total is zero and both lists are empty.
+        /// </summary>
+        /// <param name="taxItems">Tax lines of a single invoice, all in the invoice currency</param>
+        /// <returns>Overall total, totals per tax and totals per invoice item</returns>
+        private static object SummarizeTaxes(IEnumerable<ItemsTaxs> taxItems)
+        {
+            return new
+            {
+                Total = taxItems.Sum(tax => tax.Amount),
+                ByTax = SummarizeByTax(taxItems),
+                ByItem = SummarizeByItem(taxItems)
+            };
+        }
+
+        /// <summary>
+        /// One row per tax name and rate, in the order in which the taxes first appear. The same tax
+        /// at two rates gives two rows.
+        /// </summary>
+        /// <param name="taxItems"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> SummarizeByTax(IEnumerable<ItemsTaxs> taxItems)
+        {
+            return taxItems
+                .GroupBy(tax => new { tax.TaxName, tax.Rate, tax.Currency })
+                .Select(lines => new
+                {
+                    lines.Key.TaxName,
+                    lines.Key.Rate,
+                    lines.Key.Currency,
+                    Amount = lines.Sum(tax => tax.Amount),
+                    // An item that carries the same tax more than once is counted once.
+                    ItemCount = lines.Select(tax => tax.InvoiceItemId).Distinct().Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row per invoice item that has at least one tax line; items without tax do not appear.
+        /// </summary>
+        /// <param name="taxItems"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> SummarizeByItem(IEnumerable<ItemsTaxs> taxItems)
+        {
+            return taxItems
+                .GroupBy(tax => new { tax.InvoiceItemId, tax.Currency })
+                .Select(lines => new
+                {
+                    lines.Key.InvoiceItemId,
+                    lines.Key.Currency,
+                    Amount = lines.Sum(tax => tax.Amount),
+                    TaxLineCount = lines.Count()
+                })
+                .ToList();
+        }
+
+        #endregion
+
         #region Generate Manual Invoice Item
 
         /// <summary>
